Committing a control's value back to the model only works when the control property already has a type the model property accepts; text bound to a number fails. Make it convert between the two types where possible. Matching types should behave as today, and unconvertible input should still raise an error.

CommitChanges reads the control property through reflection and hands the result straight to target.SetValue. The guard before it only asks whether the source can be read and the target can be written; it never compares types. Reflection widens some primitives on its own, but it does not parse text or turn numbers into text, so a bound pair such as a string Text and an int model property ends in an ArgumentException rather than a stored value.

I want the conversion right where the value crosses from control to model, because both property types are known there. Convert.ChangeType alone would be shorter, but it does not handle nullable targets or turn text into enums. The type converters in System.ComponentModel cover these. I ask the target type's converter first, since that is the one that parses text, and then the converter of the value's own type, which covers a decimal going into an int or a string. If neither can help, the value goes on unchanged and SetValue decides as it does now.

With the text "12" and an int property, the present call throws; with conversion the model receives 12. A decimal 12 from a numeric control also throws today for an int property and becomes 12. A null value, or one that is already an instance of the target type, skips conversion entirely, so those commits stay the same. Text like "abc" for an int still throws before the model is written, but the error now comes from the converter, so its exception type may differ from today's ArgumentException. A decimal with a fraction is rounded when it goes into an int.

The root view model passes its model and property name straight through to CommitChanges, and the signature does not change, so nothing there has to follow. Tests should pin text to int, decimal to int, text to an enum, a same-type string, null, and unparsable text leaving the model untouched. Text is parsed with the current culture, so a test using decimal separators should set it explicitly.

@@ -177,7 +177,8 @@
                 PropertyInfo target = model.GetType().GetProperty(binding.ObjectProperty);
                 if (source != null && target != null && source.CanRead && target.CanWrite)
                 {
-                    target.SetValue(model, source.GetValue(control, null), null);
+                    object value = ConvertValue(source.GetValue(control, null), target.PropertyType);
+                    target.SetValue(model, value, null);
                 }
             }
         }
@@ -205,6 +206,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts the value to the given type if a type converter of either type can do it;
+        /// otherwise the value is returned as it is.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (value == null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (converter.CanConvertFrom(value.GetType()))
+            {
+                return converter.ConvertFrom(value);
+            }
+            converter = TypeDescriptor.GetConverter(value.GetType());
+            return converter.CanConvertTo(type) ? converter.ConvertTo(value, type) : value;
+        }
 
         public void Dispose()
         {
